After a table is saved, the file list goes blank, so nothing shows which file the grid now belongs to. The saved file should appear as the chosen one, without the grid being loaded again, and cancelling a save should leave the list untouched.

The save button handler calls saveUrl and then readf, whatever happened in between. readf probably empties the combo box and fills it again from the folder, which drops the current choice. So a completed save leaves no name chosen, and so does a save the user backs out of, although the grid still holds the same table. The handler cannot tell the two cases apart, because saveUrl gives nothing back.

I move the refresh to the end of saveUrl, right after this.Dt.Save(url). The early returns above it then skip the refresh, so a cancelled save keeps both list and choice. Returning the path to the handler would also work, but every early return would need a value and the public signature would change. What a direct caller of saveUrl would notice is that the list is now refreshed as well, and that a file saved in saveDirectory is chosen in it. Creating the form, as Table2 does for VerClass.AirTable, is unaffected.

Choosing the name in code would raise SelectedIndexChanged, and its handler probably loads the file and rebuilds the grid. That is wasted work just after saving, so I detach the handler around the assignment. The cost is that picking the same name again raises no event, so going back to the saved state means choosing another file first.

The dialog lets the user save elsewhere, so a bare name is not enough to go on. With saveDirectory at C:\App/Airtable/, saving C:\App\Airtable\Doors.dt leaves the box blank today and shows Doors.dt afterwards. Saving D:\Doors.dt must not select a Doors.dt that happens to sit in the table folder, so the folders are compared first, after GetFullPath evens out the slashes, and the box stays blank. If the name is not listed, FindStringExact gives -1, which also means no choice. A test should pin down both saves, the cancelled one, and that the grid is not rebuilt.

@@ -172,7 +172,6 @@
 		{
 			//另存为
 			saveUrl();
-			readf();
 		}
 
 		public void saveUrl()
@@ -192,6 +191,24 @@
 			// The grid, with its edits, becomes the current table before it is written.
 			this.Dt=new Table2(DataGridHelper.DataGridViewToDataTable(this.dgv));
 			this.Dt.Save(url);
+			readf();
+			SelectSaved(url);
+		}
+
+		/// <summary>
+		/// Shows the saved file as the chosen one in the list. A file saved outside saveDirectory
+		/// is not listed, so nothing is chosen then.
+		/// </summary>
+		void SelectSaved(string url)
+		{
+			// GetFullPath turns the slashes of saveDirectory into the ones the dialog returns.
+			string folder=Path.GetFullPath(this.saveDirectory).TrimEnd(Path.DirectorySeparatorChar);
+			if (!string.Equals(Path.GetDirectoryName(url), folder, StringComparison.OrdinalIgnoreCase))
+				return;
+			// The grid already holds this table, so the handler must not load it again.
+			this.comboBox1.SelectedIndexChanged -= new EventHandler(this.CbbToolStripComboBox_SelectedIndexChanged);
+			this.comboBox1.SelectedIndex=this.comboBox1.FindStringExact(Path.GetFileName(url));
+			this.comboBox1.SelectedIndexChanged += new EventHandler(this.CbbToolStripComboBox_SelectedIndexChanged);
 		}
 
 		void CbbToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
